The exchange panel refresh is harder to follow than what it does. One text variable is reused for three unrelated label templates, the price fallback patches a value after the fact, and the choice between Exchange Now and Buy Now is spelled out in three branches, two of them identical. Make this code state each decision once, with labels and button visibility exactly as today.

The panel code makes a few small decisions and writes each at length. In the label part, strMultiLanguageString starts as null and then holds the templates for CARATEXCHANGE_MENU_02, 03 and 04 in turn. At any string.Format call I have to look upward to learn which template is loaded. The last assignment is the worst case, because the whole price lookup sits between it and its use. In UpdateCushionButton, the no-tickets branch and the no-data branch contain the same two SetActive calls, and the third branch is their mirror image.

The real rule for the buttons is a single condition: exchange data exists and userTicketCount is above zero. I want that as one local bool, with Exchange Now set from it and Buy Now set from its negation. Then the two buttons cannot drift apart if somebody later adjusts one branch and forgets the others. Merging only the two identical branches would be a smaller step, but it would still leave four SetActive calls that have to be kept opposite by hand. The null check has to come first in the condition so that the ticket count is never read from missing data.

For the labels, I give each template its own local, named after the label it feeds and declared where it is fetched. The price becomes one expression using the null-coalescing operator, which fits because the present test is exactly a comparison with null: any non-null store string is still used as it is, and the list price is read only when the lookup gives null. I considered a helper that fetches and formats in one call, but three uses with different arguments do not justify another method. The order of lookups stays the same, with the MENU_04 text still fetched before the price.

Some values make the equivalence concrete. With userTicketCount at 3, the present code takes the inner first branch and shows Exchange Now; the new condition is true and gives the same. With 0, the present code goes to the inner else and shows Buy Now; the condition is false, so Buy Now is active again. With CaratExchangeData null, the outer else does that today, and the short-circuit gives false without touching the count. For the price, a null store string and a list price of 4.5 give "4.50" both ways, in a culture that uses a decimal point.

No signature changes, so CaratCushionPopup can go on calling UpdateCushion as it does now. A test should pin the three button states, null data, zero tickets and at least one ticket, and assert both buttons each time, since their being opposite is the point. A second test should cover the ratio label with a store price present and with it null. The existing comment about the preferred price string remains true, so it stays beside the expression it describes.

@@ -123,27 +123,24 @@
         }
 
         if (GlobalData.CaratExchangeData != null) {
-            string strMultiLanguageString = null;
             var contetntsbox = GameObject.Find("BG_LEFT/contentsbox_img");
             DebugLog.Warning("contents : "+(contetntsbox==null));
-            strMultiLanguageString = LanguagePack.GetMultiLingualText("CARATEXCHANGE_MENU_02");
-            _labelUpto.text = string.Format(strMultiLanguageString, GlobalData.CaratExchangeData.uptoRatio );
+            string strUptoFormat = LanguagePack.GetMultiLingualText("CARATEXCHANGE_MENU_02");
+            _labelUpto.text = string.Format(strUptoFormat, GlobalData.CaratExchangeData.uptoRatio );
 
             _labelAmountCarat.text = GlobalData.CaratExchangeData.consumptionCarat.ToString("N0");
             _labelAmountChip.text = Utility.MoneyToString(GlobalData.CaratExchangeData.gainChip);
 
-            strMultiLanguageString = LanguagePack.GetMultiLingualText("CARATEXCHANGE_MENU_03");
-            _labelMyTickets.text = string.Format(strMultiLanguageString, GlobalData.CaratExchangeData.userTicketCount);
-
-            strMultiLanguageString = LanguagePack.GetMultiLingualText("CARATEXCHANGE_MENU_04");
+            string strMyTicketsFormat = LanguagePack.GetMultiLingualText("CARATEXCHANGE_MENU_03");
+            _labelMyTickets.text = string.Format(strMyTicketsFormat, GlobalData.CaratExchangeData.userTicketCount);
+
+            string strRatioFormat = LanguagePack.GetMultiLingualText("CARATEXCHANGE_MENU_04");
 
             // The store's price string is preferred. When it is null, the first list price is
             // shown with two decimals, so 4.5 becomes "4.50".
-            string strPriceString = GlobalData.PriceString(_cashItemInfo.productID);
-            if (strPriceString == null) {
-                strPriceString = _cashItemInfo.priceList[0].price.ToString("F2");
-            }
-            _amountRatio.text = string.Format(strMultiLanguageString, GlobalData.CaratExchangeData.buyTicketCount, strPriceString);
+            string strPriceString = GlobalData.PriceString(_cashItemInfo.productID)
+                ?? _cashItemInfo.priceList[0].price.ToString("F2");
+            _amountRatio.text = string.Format(strRatioFormat, GlobalData.CaratExchangeData.buyTicketCount, strPriceString);
         }
 
         UpdateCushionButton();
@@ -154,20 +151,10 @@
     /// least one ticket; Buy Now shows otherwise, including when no exchange data has arrived.
     /// </summary>
     public void UpdateCushionButton() {
-        if (GlobalData.CaratExchangeData != null) {
-            if (GlobalData.CaratExchangeData.userTicketCount > 0) {
-                _exchangeNowButton.gameObject.SetActive(true);
-                _buyNowButton.gameObject.SetActive(false);
-            }
-            else {
-                _exchangeNowButton.gameObject.SetActive(false);
-                _buyNowButton.gameObject.SetActive(true);
-            }
-        } else {
-
-            _exchangeNowButton.gameObject.SetActive(false);
-            _buyNowButton.gameObject.SetActive(true);
-        }
+        bool hasTicket = GlobalData.CaratExchangeData != null && GlobalData.CaratExchangeData.userTicketCount > 0;
+
+        _exchangeNowButton.gameObject.SetActive(hasTicket);
+        _buyNowButton.gameObject.SetActive(!hasTicket);
     }
 
     void OnDestroy() {
